The dialog choice panel spells out its rules for the six options by hand, once per option: the numbering of the lines, the key for each choice and the empty-line check. Changing a key or the numbering means touching near-identical branches and hoping none is missed. The search for the scene's event system is also repeated, and the copy that runs when the last controller is unplugged fails if there is none. State each rule once. Labels, keys, priority, timeout and return values must stay as they are, and unplugging a controller without an event system should do nothing.

The panel has two jobs that depend on the option slot: building the line that the player reads, and turning a key press into an index. Both are written as six separate blocks today. SetDialogOption has one `if` per option, and CheckClose has one `GetKeyDown` branch per key. Nothing ties the blocks together except that the digits happen to agree.

That is the real weakness. The index, the printed number and the key are three views of the same slot, yet each is typed out separately. A slip such as testing `_optionLines[3]` beside `KeyCode.Alpha5` would compile and look normal, and the player would only notice that a key does nothing or picks the wrong answer.

The slots follow a simple pattern, so a loop can carry them. The keys are an ordered list whose position is the index to return. I want that list as a static array, `OptionKeys`, with Alpha1 to Alpha6 in order. A loop is then enough: the first key pressed whose line has text wins, and a key for an empty line is passed over.

Order matters here, because the present chain is an `else if`. If 2 and 4 go down in the same frame, 2 wins when its line has text; when line 2 is empty, the condition fails and 4 is tried. A loop that returns on the first match behaves the same way. Testing the key before the line also keeps the present short circuit, where the line is only read once its key is down.

The labels have one irregularity: numbers 1 to 3 stand before the text and 4 to 6 after it. I could keep a format string per slot, but that would bring back six entries to keep in step. A single boundary, `LastPrefixedNumber`, says the same thing with one value, and `FormatOptionLine` applies it. An empty option still has to give an empty line with no stray number, so that check comes first.

Take the options "Yes", "", "", "No", "", "". Today the first block gives "1 - Yes", the fourth gives "No - 4", and the other four lines keep the empty string they were created with. Under the new loop, number 1 is within the prefix limit and gives "1 - Yes", number 4 is past it and gives "No - 4", and the rest return `string.Empty`. The code that copies lines into the Text objects receives the same six strings.

With those lines in place, pressing 4 gives index 3 today through the fourth branch, and gives 3 from the loop at position 3. Pressing 2 gives nothing from the keyboard in either form, because line 2 is empty. The check then moves on to the timeout, as it does now, since the timeout sits at the end of the same `else if` chain.

The timeout needs care when the chain is taken apart. Today it is reached only if no key has produced a choice, so the new condition has to ask for `optionChosen == -1` first. The other two tests stay: the default must not be `None`, and `_startTime + MaxOptionTime < Time.time` stays strict. With a start of 10 and a limit of 1, nothing happens at exactly 11, and the default becomes eligible at 11.5.

The mapping from default to index is also a slot rule, so I give it a method of its own, `GetDefaultOption`. `TopRight` gives 0, `BottomRight` gives 2 and anything else gives 1. I keep the catch-all as the `default` case of the switch instead of naming further values, because today's final `else` accepts every remaining value.

An empty default line picks nothing today: the index is set and then put back to -1. I keep that result. In the example above, `TopRight` after the limit returns 0, while `BottomRight` points at the empty third line and leaves -1, so a controller pick can still be considered. It is tempting to fall back to some other filled line, but that would choose an answer the dialog's author did not ask for, and it is a separate decision. The tests do look at a progress bar filled to 1 or more, so waiting past the limit is probably relied on.

The empty-line test itself appears in two styles, a length comparison and `String.IsNullOrEmpty`. Every line is either formatted text or an empty string, and a null option fails on its `Length` before a line is made, both now and afterwards. One `HasOption` with the length test therefore covers the highlight, the keys and the default. With `IsNullOrEmpty` gone, the `System` import has nothing left to serve and can go too.

The event system lookup is the other repeated piece. Update and OnEnable both check the object and then the component before touching the selection. OnControllerDisconnected checks neither, so it throws a null reference when the scene has no such object. Sharing `FindEventSystem` removes that difference: it returns null when there is nothing to use, and each caller tests the result. This is the only behaviour that I mean to change. I considered one method that both finds the system and sets the selection, but Update would then have to index `OptionText` before knowing whether there is anything to select with. Returning the component keeps today's order.

I also considered folding the six string parameters of SetDialogOption into one array for callers. The script node passes six line texts and the default, so changing the signature would push work outside this class for no gain here. A local array inside the method gives the loop what it needs. The public fields and the -1 result of CheckClose are likewise left alone, since the owner polls for that value and the tests set the time limit directly.

Tests should pin the rules that used to be spelled out per slot: the label of every slot when filled and when empty, the index for each of the six keys, a key for an empty line giving -1, and two keys in one frame choosing the lower filled slot. The three default outcomes deserve a case each, along with a default whose line is empty. One new case is worth having for the disconnect path: with no event system and no controller left, the handler should finish quietly, and with one present it should still clear the selection.

@@ -7,7 +7,6 @@
  * connects, and ChooseOption records the controller's pick for CheckClose to return. Rewired
  * connect and disconnect events are subscribed only while the panel is enabled.
  */
-using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Rewired;
@@ -41,6 +40,17 @@
         private int _framesBeforeControllerSelect;
 
         private const int ControllerFramesBeforeSelect = 5;
+        private const int LastPrefixedNumber = 3;
+
+        /// <summary>
+        /// One key per option slot, in the order they are checked; the position of a key is the
+        /// index that CheckClose returns for it.
+        /// </summary>
+        private static readonly KeyCode[] OptionKeys =
+        {
+            KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+            KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6
+        };
 
         public void Update()
         {
@@ -62,16 +72,12 @@
                     // already have filled _optionLines.
                     for (int i = 0; i < _optionLines.Length; i++)
                     {
-                        if (_optionLines[i].Length > 0)
+                        if (HasOption(i))
                         {
-                            GameObject eventSystemObject = GameObject.Find("/EventSystem");
-                            if (eventSystemObject)
+                            EventSystem eventSystem = FindEventSystem();
+                            if (eventSystem)
                             {
-                                EventSystem eventSystem = eventSystemObject.GetComponent<EventSystem>();
-                                if (eventSystem)
-                                {
-                                    eventSystem.SetSelectedGameObject(OptionText[i].gameObject);
-                                }
+                                eventSystem.SetSelectedGameObject(OptionText[i].gameObject);
                             }
                             break;
                         }
@@ -93,16 +99,12 @@
             _framesBeforeControllerSelect = ControllerFramesBeforeSelect;
             if (LRInput.HasController())
             {
-                GameObject eventSystemObject = GameObject.Find("/EventSystem");
-                if (eventSystemObject)
-                {
-                    EventSystem eventSystem = eventSystemObject.GetComponent<EventSystem>();
-                    if (eventSystem)
-                    {
-                        // Clears any old selection so nothing is highlighted until the countdown
-                        // ends.
-                        eventSystem.SetSelectedGameObject(null);
-                    }
+                EventSystem eventSystem = FindEventSystem();
+                if (eventSystem)
+                {
+                    // Clears any old selection so nothing is highlighted until the countdown
+                    // ends.
+                    eventSystem.SetSelectedGameObject(null);
                 }
             }
 
@@ -125,30 +127,11 @@
         public void SetDialogOption(string option1, string option2, string option3, string option4, string option5, string option6, DefaultConversationOption defaultConversation)
         {
             _defaultConversation = defaultConversation;
-            _optionLines = new string[] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
-            if (option1.Length > 0)
-            {
-                _optionLines[0] = "1 - " + option1;
-            }
-            if (option2.Length > 0)
-            {
-                _optionLines[1] = "2 - " + option2;
-            }
-            if (option3.Length > 0)
-            {
-                _optionLines[2] = "3 - " + option3;
-            }
-            if (option4.Length > 0)
-            {
-                _optionLines[3] = option4 + " - 4";
-            }
-            if (option5.Length > 0)
-            {
-                _optionLines[4] = option5 + " - 5";
-            }
-            if (option6.Length > 0)
-            {
-                _optionLines[5] = option6 + " - 6";
+            string[] options = { option1, option2, option3, option4, option5, option6 };
+            _optionLines = new string[options.Length];
+            for (int i = 0; i < options.Length; i++)
+            {
+                _optionLines[i] = FormatOptionLine(i + 1, options[i]);
             }
 
             for(int i = 0; i < _optionLines.Length; i++)
@@ -166,6 +149,19 @@
             ProgressImage.fillAmount = 0.0f;
         }
 
+        /// <summary>
+        /// Numbers up to LastPrefixedNumber go before the text and higher ones after it. An empty
+        /// option gives an empty line without a number.
+        /// </summary>
+        private static string FormatOptionLine(int number, string option)
+        {
+            if (option.Length == 0)
+            {
+                return string.Empty;
+            }
+            return number <= LastPrefixedNumber ? number + " - " + option : option + " - " + number;
+        }
+
         public int CheckClose()
         {
             _timeLastUpdate = Time.time;
@@ -175,52 +171,12 @@
                 ProgressImage.fillAmount = (Time.time - _startTime) / MaxOptionTime;
             }
 
-            int optionChosen = -1;
-            // Keys are checked in order from 1 to 6, and the first key pressed whose line is
-            // non-empty wins; a key for an empty line is ignored.
-            if (Input.GetKeyDown(KeyCode.Alpha1) && _optionLines[0].Length != 0)
-            {
-                optionChosen = 0;
-            }
-            else if(Input.GetKeyDown(KeyCode.Alpha2) && _optionLines[1].Length != 0)
-            {
-                optionChosen = 1;
-            }
-            else if(Input.GetKeyDown(KeyCode.Alpha3) && _optionLines[2].Length != 0)
-            {
-                optionChosen = 2;
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha4) && _optionLines[3].Length != 0)
-            {
-                optionChosen = 3;
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha5) && _optionLines[4].Length != 0)
-            {
-                optionChosen = 4;
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha6) && _optionLines[5].Length != 0)
-            {
-                optionChosen = 5;
-            }
-            else if (_defaultConversation != DefaultConversationOption.None && _startTime + MaxOptionTime < Time.time)
-            {
-                if (_defaultConversation == DefaultConversationOption.TopRight)
-                {
-                    optionChosen = 0;
-                }
-                else if (_defaultConversation == DefaultConversationOption.BottomRight)
-                {
-                    optionChosen = 2;
-                }
-                else
-                {
-                    optionChosen = 1;
-                }
-
-                if(String.IsNullOrEmpty(_optionLines[optionChosen]))
-                {
-                    optionChosen = -1;
-                }
+            int optionChosen = GetPressedOption();
+            if (optionChosen == -1 && _defaultConversation != DefaultConversationOption.None && _startTime + MaxOptionTime < Time.time)
+            {
+                // A default whose line is empty picks nothing, and the panel keeps waiting.
+                int defaultOption = GetDefaultOption();
+                optionChosen = HasOption(defaultOption) ? defaultOption : -1;
             }
 
             // Check if controller has chosen an option
@@ -238,6 +194,43 @@
         }
 
         /// <summary>
+        /// Returns the index of the first key in OptionKeys that went down this frame and whose
+        /// line is non-empty, or -1. A key for an empty line is ignored.
+        /// </summary>
+        private int GetPressedOption()
+        {
+            for (int i = 0; i < OptionKeys.Length; i++)
+            {
+                if (Input.GetKeyDown(OptionKeys[i]) && HasOption(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The index that the timeout picks; meaningful only when the default is not None.
+        /// </summary>
+        private int GetDefaultOption()
+        {
+            switch (_defaultConversation)
+            {
+                case DefaultConversationOption.TopRight:
+                    return 0;
+                case DefaultConversationOption.BottomRight:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+
+        private bool HasOption(int index)
+        {
+            return _optionLines[index].Length > 0;
+        }
+
+        /// <summary>
         /// Ignored when no controller is connected; the pick lasts until OnEnable resets it.
         /// </summary>
         public void ChooseOption(int number)
@@ -246,6 +239,20 @@
             {
                 _controllerChosenOption = number;
             }
+        }
+
+        /// <summary>
+        /// Returns null when there is no active root object named EventSystem, or when that object
+        /// lacks the component.
+        /// </summary>
+        private static EventSystem FindEventSystem()
+        {
+            GameObject eventSystemObject = GameObject.Find("/EventSystem");
+            if (!eventSystemObject)
+            {
+                return null;
+            }
+            return eventSystemObject.GetComponent<EventSystem>();
         }
 
         private void OnControllerConnected(ControllerStatusChangedEventArgs args)
@@ -260,8 +267,11 @@
             // The selection is cleared only when the last controller is gone.
             if (!LRInput.HasController())
             {
-                GameObject eventSystemObject = GameObject.Find("/EventSystem");
-                eventSystemObject.GetComponent<EventSystem>().SetSelectedGameObject(null);
+                EventSystem eventSystem = FindEventSystem();
+                if (eventSystem)
+                {
+                    eventSystem.SetSelectedGameObject(null);
+                }
             }
         }
     }
